The messages window discards edits silently. After someone rewrites an announcement, a weekday message, a display time or the frequency, pressing Cancel or the window's close button shuts the window at once, and the typed changes are lost without warning. Since Apply exists precisely so people can keep working in the window, it is easy to forget whether the last edits were applied.

Closing the window while it holds unsaved edits should ask for confirmation first. Closing right after Ok or Apply, or without touching anything, should close quietly as it does today.

Today the constructor fills every text box and number box. It fills the announcement boxes through GetTextAndTime, the weekday boxes through GetText, and numMinutes from GeneralSettings.MessageFrequency. After that the window keeps no record of whether the user changed anything. btnCancel_Click just calls this.Close(), and the title bar close takes the same route. Any edit made since the last SaveSettings disappears without a word. Nothing is broken in the saving itself. The window simply has no notion of "dirty".

The cheapest reliable signal is the controls' own change events. I subscribe TextChanged on the ten message boxes and ValueChanged on the three time boxes and on numMinutes. One handler sets a private flag. The subscription has to happen at the very end of the constructor, after numMinutes.Value is assigned. Loading sets Text, Maximum and Value on these same controls. Subscribing earlier would mark a freshly opened window as changed and make it prompt every time. I keep this wiring in a small helper called from the constructor, so LoadMessages and the Get helpers stay purely about loading.

The flag is cleared in SaveSettings, right after the lock that sets RequestForUpdate. That point is reached only when every UpdateMessage call and the frequency assignment succeeded. If a Tag is null and the UpdateMessage call on it throws, the catch logs it and the flag stays set. That is correct, because in that case the edits really were not all stored.

For the prompt I override OnFormClosing instead of putting a MessageBox into btnCancel_Click. The button is only one way out, and the window's close box must be covered too. Both reach FormClosing, as does this.Close() from btnOk_Click. I only ask when CloseReason is UserClosing. Form.Close() called from code also reports UserClosing, so Ok and Cancel are covered. An application exit or a Windows shutdown is not blocked by a dialog. If the answer is anything but Yes, I set e.Cancel and the window stays open with its contents intact. base.OnFormClosing still runs afterwards, so any FormClosing handlers a caller attaches keep firing.

One behavioural consequence follows from routing Ok through the same close. If SaveSettings fails on Ok, the flag stays set, and the user is now asked before the window closes. Today that failure only ends up in the log via OpSystem.LogException while the window vanishes. I think asking is an improvement rather than a regression. The user learns that the changes did not stick and can keep the window open. MainWindow keeps the instance in _messagesWindow and a test reads it through reflection. Neither relies on closing behaviour, and the constructor signature is unchanged, so both still work.

Take an example with the current lines. The user opens the window, changes txtMonday to a new message and presses Cancel. The window closes and the edit is gone. With the new lines, TextChanged has set the flag, so Cancel raises the question. No keeps the window open with the text still there, and Yes closes it. In a second case the user changes numMessageTime2 from 30 to 45, presses Apply, then Cancel. SaveSettings clears the flag and the window closes without any question, exactly as now. Opening and immediately closing also stays silent, because the loading assignments happen before the handlers are attached.

There is an edge case. TextChanged fires even if the user types a character and deletes it again, so the window asks although the text matches what was loaded. I accept that. Comparing against the BarMessage in each Tag would depend on how UpdateMessage mutates those objects, which is probably fine but still has to be checked. A flag is predictable, and a needless question is far cheaper than a silent loss. NumericUpDown raises ValueChanged only once the typed value is committed. A number typed into a box gets committed when focus moves to a button, so pressing Cancel still sees it.

A test should pin down a few cases. A freshly constructed window closes without prompting. A changed text marks the window dirty. A successful SaveSettings clears the flag. A failed save leaves it set. Because the dialog is modal, the prompting path is best exercised by checking the flag and the FormClosingEventArgs outcome rather than by clicking through the MessageBox.

@@ -25,6 +25,11 @@
         RequestUpdate _updateSettingsOnWeb = null;
 
         /// <summary>
+        /// Set when the user edits any box after loading, cleared when SaveSettings completes.
+        /// </summary>
+        bool _hasUnsavedChanges = false;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="updateSettingsOnWeb">Tells the service to requests its settings from the webservice.</param>
@@ -41,6 +46,28 @@
             // ArgumentOutOfRangeException for a value above Maximum. For example, a stored 150
             // would fail against the default 100.
             numMinutes.Value = GeneralSettings.MessageFrequency;
+            // Subscribed only after loading, so the values set above do not count as edits.
+            TrackChanges();
+        }
+
+        private void TrackChanges()
+        {
+            TextBox[] messageBoxes = { txtAnnouncement1, txtAnnouncement2, txtAnnouncement3, txtSunday, txtMonday,
+                txtTuesday, txtWednesday, txtThursday, txtFriday, txtSaturday };
+            foreach (TextBox messageBox in messageBoxes)
+            {
+                messageBox.TextChanged += OnSettingChanged;
+            }
+            NumericUpDown[] numberBoxes = { numMessageTime1, numMessageTime2, numMessageTime3, numMinutes };
+            foreach (NumericUpDown numberBox in numberBoxes)
+            {
+                numberBox.ValueChanged += OnSettingChanged;
+            }
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            _hasUnsavedChanges = true;
         }
 
         private void LoadMessages()
@@ -125,6 +152,8 @@
                 {
                     _updateSettingsOnWeb.RequestForUpdate = true;
                 }
+                // Reached only when every value above was written.
+                _hasUnsavedChanges = false;
             }
             catch (Exception ex)
             {
@@ -143,6 +172,25 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Asks before a user close throws away edits that were not saved. Ok and Cancel both close
+        /// through here, so a failed save on Ok also asks.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_hasUnsavedChanges && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "There are unsaved changes to the messages. Close and discard them?",
+                    "Unsaved changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             SaveSettings();
